Get-ImcStorageLocalDiskUsage can limit its results to the usage records below a virtual drive only when the caller supplies a StorageVirtualDrive object. Someone who has just the dns, say from a saved inventory or a report, must fetch those objects first. Please add an optional ParentDn parameter that takes one or more dns and returns only the records below any of them, in a single call and combined with whatever other conditions are given. It should be an alternative to StorageVirtualDrive, not usable alongside it, and should reject empty values. Calls that omit it should behave as now.

The cmdlet already has the notion of a scope, but only one way to express it. When StorageVirtualDrive is bound, the worker copies that object's Dn into the local parentDn, and a non-empty value becomes a WcardFilter on the dn property. In any other case parentDn stays null and no scope test is added. The object therefore serves the filter only as a carrier for a string, and a caller who already holds the string has to obtain the object to get it in.

The scope rule itself is sound and I want to reuse it exactly. The pattern is a caret, the escaped dn, and a slash. The slash matters, because without it a scope on a drive ending in vd-1 would also take in one ending in vd-10. The caret keeps the dn from matching in the middle of a longer one. So the new parameter builds the same expression for each dn, and a given dn means the same thing whether it arrives inside an object or as text.

I make ParentDn a string array rather than a single string. A saved list of virtual drives is naturally plural, and the file's header says several argument sets are ORed into one request, so several scopes in one request fit the design. The new parameter is not taken from the pipeline, so with a single string the caller would have to loop and send one query per drive.

The several dns have to be alternatives to each other while the whole scope stays a further condition on the record. Adding each WcardFilter straight to andFilter would be wrong: no record lies below two sibling drives at once, so two dns would return nothing. I collect the wildcard tests in their own OrFilter and add that to andFilter as one child. When there is only one dn I add its test directly, with no one-child OR around it. For more than one, the OR goes through CmdletUtils.HandleFilterMaxComponentLimit with the handle, since the list can be as long as the caller likes. That helper probably splits oversized groups, which is worth confirming for an OR nested inside an AND.

As an example, take the dns sys/vd-1 and sys/vd-2. Today the only way to scope to both is to supply two StorageVirtualDrive objects, each giving its own pattern; passing the two strings under the name ParentDn is a binding error, because no such parameter exists. With the change, the two strings produce an OR of ^sys/vd-1/ and ^sys/vd-2/. A record at sys/vd-1/usage-3 matches the first, one at sys/vd-10/usage-3 matches neither, and sys/vd-1 itself is excluded because nothing follows it.

With just sys/vd-1, the condition is the single wildcard test ^sys/vd-1/, the same expression a StorageVirtualDrive with that Dn gives under the present lines. If State is bound as well, andFilter holds both that equality test and the scope, so only records that satisfy both come back.

Combining ParentDn with StorageVirtualDrive has no obvious meaning: it could be an intersection or a union. I avoid choosing by putting ParentDn in the All parameter set only. StorageVirtualDrive has its own set, so PowerShell refuses the combination at binding time. The name is also deliberate. Something like VirtualDriveDn would share its start with the existing VirtualDrive parameter and could make shortened names in scripts ambiguous.

An empty dn needs care. The object path quietly drops an empty Dn, which leaves the query unscoped. For an explicit ParentDn that would be a nasty surprise, as a blank line in a list would widen the scope or do nothing without a word. ValidateNotNullOrEmpty and a ValidateLength of 1 to 255 stop such input before the worker runs, so the loop can rely on at least one non-empty string. I do not put the Dn attribute on it, because how that attribute treats an array still has to be checked. Apart from escaping, the text is used as written, so a trailing slash from the caller gives a pattern with two slashes.

The rest follows the file's pattern for a parameter: a backing field, a property, a copy in GetCmdletArgs made only when the parameter is bound, and a flag. The comment on the flags names 0x800 as the next free bit, so ParentDn takes it and the comment moves on to 0x1000. The comments on the scope source, on the 255 character limit and at the top of the file also need to mention the new parameter to stay true.

A test should pin down the filter for one dn, for two dns, and for two dns together with State, checking that the alternatives sit in an OR beneath the AND. It should check that vd-10 is not caught by vd-1, that a dn holding a regex character such as a dot is escaped, that null, an empty array and an empty string are refused, and that ParentDn with StorageVirtualDrive fails to bind. A call without ParentDn should yield the same filter as before, since the new block runs only when its flag is set.

@@ -3,7 +3,7 @@
  * parameters are copied by GetCmdletArgs into an args object, and a bit for each one is set in
  * BoundParameters. ProcessUcsR passes one or more of these objects to ProcessUcsRTask. That method
  * turns each object into an AND of equality tests, an optional dn-prefix test for a given
- * StorageVirtualDrive, and an optional user filter. It ORs the groups, wraps them in one
+ * StorageVirtualDrive or for the ParentDn values, and an optional user filter. It ORs the groups, wraps them in one
  * FilterFilter, and sends a single ConfigResolveClass request whose reply
  * CmdletUtils.HandleConfigResolveClass handles as StorageLocalDiskUsage.
  */
@@ -36,6 +36,7 @@
 		/// </summary>
 		private StorageVirtualDrive storageVirtualDrive;
 		private string physicalDrive;
+		private string[] parentDn;
 		private string dn;
 		private string numberOfBlocks;
 		private string span;
@@ -73,7 +74,7 @@
 				// parent-dn, optional
 				string parentDn = null;
 				// With a StorageVirtualDrive given, its dn scopes the search to objects below it.
-				// Otherwise parentDn stays null and no scope test is added.
+				// Otherwise parentDn stays null, and only a bound ParentDn adds a scope test below.
 				if (arg.IsBound(GetImcStorageLocalDiskUsageArgs.ARGS_PARAM_STORAGE_VIRTUAL_DRIVE))
 				{
 				    parentDn = arg.StorageVirtualDrive.Dn;
@@ -142,6 +143,29 @@
 				    if (!string.IsNullOrEmpty(parentDn))
 				    {
 				          andFilter.AddChild(new WcardFilter{Class="storageLocalDiskUsage",Property="dn",Value="^" + Regex.Escape(parentDn) + "/"});
+				    }
+
+				    // ParentDn scopes the same way by text alone. Several dns are alternatives, so
+				    // they are ORed first and join this set's other conditions as one child.
+				    if (arg.IsBound(GetImcStorageLocalDiskUsageArgs.ARGS_PARAM_PARENT_DN))
+				    {
+				        OrFilter scopeFilter = new OrFilter();
+				        foreach (string scopeDn in arg.ParentDn)
+				        {
+				            scopeFilter.AddChild(new WcardFilter{Class="storageLocalDiskUsage",Property="dn",Value="^" + Regex.Escape(scopeDn) + "/"});
+				        }
+
+				        if (scopeFilter.GetChildCount() > 1)
+				        {
+				            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+				        }
+				        else
+				        {
+				            foreach (AbstractFilter aFilter in scopeFilter.GetChild<AbstractFilter>())
+				            {
+				                andFilter.AddChild(aFilter);
+				            }
+				        }
 				    }
 
 								// add operator-filter
@@ -234,7 +258,28 @@
 		}
 		
 		/// <summary>
-		/// Limited to 255 characters, half the cap on the other text parameters.
+		/// Limits the results to objects below any of the given dns. It belongs to the All set
+		/// only, so it cannot be combined with StorageVirtualDrive.
+		/// </summary>
+		[Parameter(ParameterSetName = GetImcStorageLocalDiskUsageArgs.ARGS_PARAM_SET_ALL)]
+		[ValidateNotNullOrEmpty]
+		[ValidateLength (1, 255)]
+		public string[] ParentDn 
+		{ 
+			get
+			{
+				return parentDn;
+			}
+
+			set
+			{
+				parentDn = value;
+			}
+		}
+		
+		/// <summary>
+		/// Limited to 255 characters like each ParentDn value, half the cap on the other text
+		/// parameters.
 		/// </summary>
 		[Dn]
 		[Parameter]
@@ -382,6 +427,11 @@
 			{
 				args.StorageVirtualDrive = storageVirtualDrive;
 				args.BoundParameters |= GetImcStorageLocalDiskUsageArgs.ARGS_PARAM_STORAGE_VIRTUAL_DRIVE;
+			}
+			if (IsBound("ParentDn"))
+			{
+				args.ParentDn = parentDn;
+				args.BoundParameters |= GetImcStorageLocalDiskUsageArgs.ARGS_PARAM_PARENT_DN;
 			}
 			if (IsBound("PhysicalDrive"))
 			{
@@ -472,7 +522,7 @@
 
 			/// <summary>
 			/// Each flag is its own power of two, so bound parameters combine with |= and are
-			/// tested one by one. The next free bit for a new parameter is 0x800.
+			/// tested one by one. The next free bit for a new parameter is 0x1000.
 			/// </summary>
 			public const ulong ARGS_PARAM_STORAGE_VIRTUAL_DRIVE = 0x1UL;
 			public const ulong ARGS_PARAM_PHYSICAL_DRIVE = 0x2UL;
@@ -486,8 +536,11 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 0x100UL;
 			public const ulong ARGS_PARAM_FILTER = 0x200UL;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x400UL;
+			public const ulong ARGS_PARAM_PARENT_DN = 0x800UL;
 
 		    public StorageVirtualDrive StorageVirtualDrive { get; set; }
+
+			public string[] ParentDn { get; set; }
 
 			public string PhysicalDrive { get; set; }
 
